Asking the same provider again for the list of orders to weigh against still returns the first list after orders have finished, been canceled, been added or changed rank. Prioritization then works on outdated orders. The list should reflect the orders open at each request.

CreateOrderList decides whether its stored list is still good by comparing _target with _cacheTarget. As the header comment says, _target is set only in the constructor, so after the first build that comparison always succeeds. The contents of the list, however, depend on _state.GetOrders(), on IsFinished and IsCanceled, and on Rank, and none of these take part in the check. The cache key is simply too narrow.

Take a target with id 1, an order 2 at rank 10 and an order 3 at rank 20. The first call gives 2, 3. If order 2 then finishes, the present code still gives 2, 3 on the second call, while the new code gives 3 alone. If order 2 moves to rank 30 instead, the present code keeps 2, 3 and the new code gives 3, 2.

I could drop the cache and build every time, but the reset branch shows that reuse is intended, and a rebuild creates a calculator and a calculation for every order. So I take the filtered, sorted orders first and compare them with the sequence the stored list was built from. Comparing sequences covers membership and rank order together. The same snapshot goes into the build, so the key and the list cannot disagree. The price is one filter and sort per call, which is probably small next to a rebuild.

When nothing has changed, the same instance still comes back after Reset. A rank change that leaves the sequence alone also keeps the list, which is right because the positions are the same. One limit remains: a change only in an order's timing does not trigger a rebuild, and whether that can happen during a provider's lifetime still has to be checked. Tests should pin down reuse with unchanged state, and a new list after an order finishes, is canceled, is added, or swaps rank with another.

@@ -2,9 +2,8 @@
  * Builds the list of other open orders that a target order is weighed against during
  * prioritization. It takes every order from state that is not finished, not canceled and not the
  * target, sorts them by ascending rank, and wraps each in a calculated order whose timing is read
- * from stored times. CreateOrderList caches the built list together with the target it was built
- * for. _target and _context are set only in the constructor, so every call after the first returns
- * the cached list.
+ * from stored times. CreateOrderList caches the built list together with the target and the open
+ * orders it was built for, and builds a new one once those orders or their sequence have changed.
  */
 using Dorroza.State.Timing.Calculations;
 using Dorroza.State.Timing.Calculators;
@@ -18,6 +17,8 @@
     private ICalculationContext _context;
 
     private ICalculatedOrder? _cacheTarget;
+
+    private List<IOrder>? _cacheOrders;
 
     private IOrderList? _cacheList;
 
@@ -45,9 +46,12 @@
 
     public IOrderList CreateOrderList()
     {
+        List<IOrder> orders = GetOpenOrders(_target);
+
         // Interface-typed operands compare by reference here, so a hit needs the very same target
-        // instance as the previous build.
-        if(_target == _cacheTarget)
+        // instance as the previous build. The open orders must also be the same ones in the same
+        // sequence, as they finish, get canceled, arrive or change rank between calls.
+        if(_target == _cacheTarget && orders.SequenceEqual(_cacheOrders!))
         {
             // Reset puts the cursor back on the last element, so a reused list starts from the
             // same position as a freshly built one.
@@ -55,12 +59,13 @@
             return _cacheList;
         }
 
-        _cacheList = BuildOrderList(_target, _context);
+        _cacheList = BuildOrderList(_target, orders, _context);
+        _cacheOrders = orders;
         _cacheTarget = _target;
         return _cacheList;
     }
 
-    private IOrderList BuildOrderList(ICalculatedOrder target, ICalculationContext context)
+    private List<IOrder> GetOpenOrders(ICalculatedOrder target)
     {
         // The target is excluded by order id so it is never compared against itself; ascending
         // rank puts the lowest rank first, and OrderList's cursor begins at the highest-rank end.
@@ -68,6 +73,11 @@
             .Where(o => !o.IsFinished && !o.IsCanceled && o.Id != target.Order.Id)
             .OrderBy(o => o.Rank);
 
+        return [.. orders];
+    }
+
+    private IOrderList BuildOrderList(ICalculatedOrder target, List<IOrder> orders, ICalculationContext context)
+    {
         List<ICalculatedOrder> calculatedOrders = [];
 
         IOrderCalculation targetCalculation = target.Calculation;
